The drop-down part of EditValue in the sub-condition message editor is hard to read. Checks for the editor service and for a missing message are nested around the text box setup, the rule that picks the dictionary id or the message text, and the hand-over to the base method. Please simplify it so that each of these concerns can be read and changed separately. Users and the type converter must notice nothing: the same initial text, the same returned string, and the same handling of a null value or a missing service.

The block in EditValue that runs once the IWindowsFormsEditorService has been requested does several jobs at once. It checks srv, casts value to SubConditionEventMessage, checks the result for null, builds a TextBox, chooses its initial text, opens the drop-down, and finally overwrites value with the edited text. The result is correct, but the work sits under two nested conditions, and the comments about the text rule and about the returned string are wedged between control setup calls. Someone who only wants to know which text the user sees has to read the whole block.

The two nested conditions guard a single action, so they can be one condition. The inner check tests the outcome of casting value to SubConditionEventMessage, and casting a null reference gives null. Testing value itself before the cast therefore answers the same question, and the eventMessage local is no longer needed in EditValue. The cast stays a hard cast and stays behind the srv check. A value of an unrelated type still raises InvalidCastException when a service is available, and is still not cast at all when there is none. Switching to the as operator would look tidier, but it would silently pass such a value on, which is a change in behaviour that I do not want here.

The remaining work splits naturally into two steps. EditMessageText owns the control: it creates the TextBox, fills it, sets Tag, calls DropDownControl and returns the text the box holds afterwards. GetEditText owns the rule for the initial text and has no dependency on Windows Forms. Both need only their arguments, so they can be private static methods, and nothing is added to what other classes can call. Early returns inside EditValue would also reduce the nesting, but they would repeat the call to base.EditValue at each exit and would still leave the text rule mixed with the control code. I prefer to keep the single return at the end.

Two examples show that the text rule does not move. For a message with DictionaryId 12 and MessageText "Level high", the present conditional expression puts "12" in the box, and GetEditText returns "12" as well. For a message with DictionaryId -1 and the same text, both give "Level high". The bound needs care, because the test is greater than -1 and so an id of 0 counts as a real id and is shown as "0". I carry the comparison over exactly as it stands.

The outcome in value also stays the same. If the user leaves "12" untouched, EditValue still passes the string "12" to the base method, not the message object, because the text is handed over whether or not it was modified. It would be tempting to return the original message when nothing has changed, but the converter then probably would not run in that case, and this task does not ask for that. With a null value, or with srv null, no box opens and value reaches base.EditValue as it arrived.

The comments have to follow the code they explain. The remark that the converter turns the string back into a message belongs at the assignment to value in EditValue, and the remark about showing the number or the text belongs with the conditional expression in GetEditText. I leave textBox.Tag in place, since code that handles the control may read it, and dropping it is a separate question that would have to be checked first.

A test can drive EditValue with a stub service whose DropDownControl records the Text of the control it receives. It should pin down the initial text for ids -1, 0 and 12, and check that a text set by the stub comes back as a string. It should also confirm that a null value never reaches DropDownControl, and that a value of the wrong type still throws when the stub service is supplied.

@@ -24,24 +24,29 @@
             {
                 // Without the editor service the value is passed unchanged to the base method.
                 IWindowsFormsEditorService srv = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-                if (srv != null)
+                if (srv != null && value != null)
                 {
-                    SubConditionEventMessage eventMessage = (SubConditionEventMessage)value;
-                    if (eventMessage != null)
-                    {
-                        TextBox textBox = new TextBox();
-                        // A message with a dictionary id is shown as that number, otherwise as its
-                        // text, so the converter can read it back either way.
-                        textBox.Text = (eventMessage.DictionaryId > -1) ? eventMessage.DictionaryId.ToString() : eventMessage.MessageText;
-                        textBox.Tag = srv;
-                        srv.DropDownControl(textBox);
-                        // The edited text is returned as a string and turned back into a message
-                        // by the type converter.
-                        value = textBox.Text;
-                    }
+                    // The edited text is returned as a string and turned back into a message
+                    // by the type converter.
+                    value = EditMessageText(srv, (SubConditionEventMessage)value);
                 }
             }
             return base.EditValue(context, provider, value);
+        }
+
+        /// <summary>
+        /// Shows the message in a drop-down text box and waits until the box is closed.
+        /// </summary>
+        /// <param name="srv">The editor service that shows the text box.</param>
+        /// <param name="eventMessage">The message to edit.</param>
+        /// <returns>The text that the box holds after it is closed.</returns>
+        private static string EditMessageText(IWindowsFormsEditorService srv, SubConditionEventMessage eventMessage)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Text = GetEditText(eventMessage);
+            textBox.Tag = srv;
+            srv.DropDownControl(textBox);
+            return textBox.Text;
         }
 
         /// <summary>
@@ -55,5 +60,17 @@
             // of in a dialog.
             return UITypeEditorEditStyle.DropDown;
         }
+
+        /// <summary>
+        /// Gets the text that represents the message in the text box.
+        /// </summary>
+        /// <param name="eventMessage">The message to represent.</param>
+        /// <returns>The dictionary id as a number, or the message text if there is no id.</returns>
+        private static string GetEditText(SubConditionEventMessage eventMessage)
+        {
+            // A message with a dictionary id is shown as that number, otherwise as its
+            // text, so the converter can read it back either way.
+            return (eventMessage.DictionaryId > -1) ? eventMessage.DictionaryId.ToString() : eventMessage.MessageText;
+        }
     }
 }
